The post-battle results code repeats itself in ways that make it easy to get wrong. The three buttons are switched on and off line by line, the "Restart battle" wording is spelled out twice, every way off the screen carries its own copy of the level load, music fade and sound, and filling a point bar writes the same arithmetic and bar update several times over. Please tidy this so each of those things is stated once. The player should see and hear exactly what they do today, and nothing outside this class should need to change.

The trouble here is not a wrong result but the number of places that must agree. DoRtn hides saveButton, continueButton and restartButton with three calls, and later shows them with three more that differ only in the boolean. A fourth button would have to be remembered in both spots, and forgetting one would leave it visible during the animation or missing at the end. One method taking the boolean makes the set of buttons a single fact.

That method tempts me to fold in showingButtons, since it is set to true right beside the calls that show the buttons. I leave it out. The start of DoRtn hides the buttons but does not touch showingButtons, so a combined method would clear the flag at a moment when today it keeps its value. That would be a change of state smuggled into a tidy-up, so the new method only calls SetActive on the three buttons and the flag stays an explicit line next to it.

The restart prompt has the same shape. "Restart" and "battle" are written at the start of DoRtn and again when a mouse click lands somewhere other than the buttons. If someone rewords the prompt in only one of them, the text changes after a cancelled confirmation. I give the resting wording one home and call it from both places. The "Sure?" state is written only once, so it stays inline where the confirmation is handled.

The exits hold the most repetition. Save and continue both call LeaveLevel and then play sounds/equipWeapon, while LeaveLevel itself ends with LoadLevel and FadeAllOut(1f). The confirmed restart does its own LoadLevel, its own FadeAllOut(1f) and its own equipWeapon sound. So all three exits finish with the same three steps in the same order: load, fade, sound. Only the level name and the two trailing booleans of LoadLevel differ between them.

I therefore put those three steps in one private method, ChangeLevel, which takes the name, the castle flag and the fast flag. LeaveLevel ends by calling it, and the restart branch calls it with the active scene's name, true and false, the same values it passes now. The first argument, -1, and the third, 0, are identical in both present calls, so they live inside the method instead of becoming parameters that nobody varies.

Another option is to route restart through LeaveLevel with an extra argument. I reject that because restart does something different in kind: it calls Defeat, ClearBattleReward and RevertPoints, whereas LeaveLevel can queue a save through SAVE_QUEUED. Mixing the two would need a condition around nearly everything and would make it easier to save or reward a battle that is being undone. Sharing only the final departure keeps those outcomes apart.

Inside the restart branch, both arms begin by starting FlickerButton on restartButton, so that call moves above the check of restartClickedOnce. It still runs first in either case. The trailing else that contains nothing but a test of GetMouseButtonDown(0) becomes an else if. The condition is evaluated in the same circumstances as before, only after none of the three ClickOn calls has returned true, so the order in which input is polled does not move.

For the point bars, each display update means two things: Set with the total and TOTAL_PTS_POSSIBLE, and the same total written to the child named Tex. The opening of DoRtn does this for three bars in six lines, and AddPointsRtn does it again every frame. A small ShowPoints method keeps bar and label together. The opening loop runs over indices 0 to 2 instead of the whole array, because pointEarns is filled elsewhere and a longer one would otherwise have extra entries reset that are left alone today.

That loop does alter one internal order: today all three Set calls come first and then all three labels, whereas now each bar gets both in turn. There is no yield among those statements, and the WaitForSeconds(1.1f) comes after them, so every value is in place before the routine first gives up control. I see no way for a player to notice the difference.

In AddPointsRtn the boop variable carries no information. It becomes true only when t drops below zero, is tested on the very next statement and is then cleared, so the coin sound can simply be played inside the timer check. The pitch still reads totalPts before that frame's points are added, since the sound stays ahead of yield return true. Volume, interval and pitch formula are untouched.

The amount added per frame is written out as change * Time.deltaTime four times, with a second arm for the last piece. Both arms say one thing: take the smaller of the remaining points and this frame's allowance. I compute that once with Mathf.Min and apply it to current, totalPts and pointsLeft. When the two are equal, the present code takes the else arm and uses pointsLeft, which is the same number, so the boundary agrees.

Take 65 points with a steady frame time of 0.1 seconds. change goes from 20 to 30 on the first pass, so today the first arm adds 3, and the next frames add 4, 5 and so on up to 11, for a total of 63. On the tenth pass change is 110 plus 10, giving an allowance of 12 against 2 remaining, so the else arm adds 2 and sets pointsLeft to zero. With the minimum, the steps are 3, 4, up to 11, then 2, and the total again ends at 65.

One detail deserves care: the code that follows compares pointsLeft with exactly 0. Today the else arm assigns zero outright. In the new form the last step equals pointsLeft itself, and subtracting a finite float from itself gives exactly zero, so that comparison still succeeds and the loop still ends. With zero points the loop never runs, and I keep the ed.Set after it so that case still draws the bar. The assignment to current on the last line of the routine has no reader, so it can go.

Nothing public changes its signature. Winner starts the screen through Go, other classes use only the active flag, and the new methods are all private. A test worth having would feed AddPointsRtn totals of 0 and 65 and check the final bar value and label, then drive the buttons: one restart click shows "Sure?", a click elsewhere brings back "Restart" and "battle", and two consecutive restart clicks load the active scene. Each exit should play equipWeapon exactly once, since that sound now sits inside the shared departure and a leftover call would double it.

@@ -109,20 +109,13 @@
     /// </summary>
     public IEnumerator DoRtn() {
 
-        saveButton          .gameObject.SetActive(false);
-        continueButton      .gameObject.SetActive(false);
-        restartButton       .gameObject.SetActive(false);
-
-        this.restartTitle.text = "Restart";
-        this.restart_subtitle.text = "battle";
+        SetButtonsShown(false);
+        ResetRestartPrompt();
 
         // All three bars and their Tex labels are reset to zero before the camera slides in.
-        pointEarns[0].Set(0, TOTAL_PTS_POSSIBLE);
-        pointEarns[1].Set(0, TOTAL_PTS_POSSIBLE);
-        pointEarns[2].Set(0, TOTAL_PTS_POSSIBLE);
-        pointEarns[0].transform.Find("Tex").GetComponent<TextMesh>().text = 0.ToString();
-        pointEarns[1].transform.Find("Tex").GetComponent<TextMesh>().text = 0.ToString();
-        pointEarns[2].transform.Find("Tex").GetComponent<TextMesh>().text = 0.ToString();
+        for (int i = 0; i < 3; i++) {
+            ShowPoints(pointEarns[i], 0);
+        }
         yield return new WaitForSeconds(1.1f);
 
         // Cards past the follower count are hidden. The rest get the follower at the same index,
@@ -169,9 +162,7 @@
 
         // Show buttons
         showingButtons = true;
-        saveButton          .gameObject.SetActive(true);
-        continueButton      .gameObject.SetActive(true);
-        restartButton       .gameObject.SetActive(true);
+        SetButtonsShown(true);
 
         // Restart asks for confirmation. The first click turns the title into Sure?, and a second
         // restart click restarts. Any other mouse click resets the prompt to Restart battle.
@@ -182,38 +173,30 @@
             if (saveButton.ClickOn()) {
                 StartCoroutine(tools.FlickerButton(saveButton));
                 LeaveLevel(true);
-                soundPlayer.PlayFromResources("sounds/equipWeapon", 1, 1);
                 break;
             } else if (continueButton.ClickOn()) {
                 StartCoroutine(tools.FlickerButton(continueButton));
                 LeaveLevel(false);
-                soundPlayer.PlayFromResources("sounds/equipWeapon", 1, 1);
                 break;
             } else if (restartButton.ClickOn()) {
+                StartCoroutine(tools.FlickerButton(restartButton));
                 if (restartClickedOnce) {
-                    StartCoroutine(tools.FlickerButton(restartButton));
 					// Restart undoes the battle's outcome: it marks a caravan defeat, clears the
 					// battle reward and reverts points, then reloads the active scene.
 					fgm.GetCaravan().Defeat();
 				    fgm.ClearBattleReward();
                     fgm.RevertPoints();
-                    loadingScreen.LoadLevel(-1, SceneManager.GetActiveScene().name, 0, true, false);
-                    musicPlayer.FadeAllOut(1f);
-                    soundPlayer.PlayFromResources("sounds/equipWeapon", 1, 1);
+                    ChangeLevel(SceneManager.GetActiveScene().name, true, false);
                     break;
                 } else {
-                    StartCoroutine(tools.FlickerButton(restartButton));
                     restartClickedOnce = true;
                     this.restartTitle.text = "Sure?";
                     this.restart_subtitle.text = string.Empty;
                     soundPlayer.PlayFromResources("sounds/equipKey", 1, 1);
                 }
-            } else {
-                if (FInput.GetMouseButtonDown(0)) {
-                    restartClickedOnce = false;
-                    this.restartTitle.text = "Restart";
-                    this.restart_subtitle.text = "battle";
-                }
+            } else if (FInput.GetMouseButtonDown(0)) {
+                restartClickedOnce = false;
+                ResetRestartPrompt();
             }
         }
     }
@@ -252,8 +235,40 @@
             // Saving only sets a flag on fgm.inst; nothing is written here.
             fgm.inst.SAVE_QUEUED = true;
         }
-        loadingScreen.LoadLevel(-1, nextLevel, 0, castleBool, fast);
+        ChangeLevel(nextLevel, castleBool, fast);
+    }
+
+    /// <summary>
+    /// The last step of save, continue and restart alike: loads the level, fades the music and
+    /// plays the confirm sound.
+    /// </summary>
+    private void ChangeLevel(string level, bool castle, bool fast) {
+        loadingScreen.LoadLevel(-1, level, 0, castle, fast);
         musicPlayer.FadeAllOut(1f);
+        soundPlayer.PlayFromResources("sounds/equipWeapon", 1, 1);
+    }
+
+    /// <summary>
+    /// Shows or hides the three buttons. The camera shift depends on showingButtons, which is
+    /// not touched here.
+    /// </summary>
+    private void SetButtonsShown(bool shown) {
+        saveButton          .gameObject.SetActive(shown);
+        continueButton      .gameObject.SetActive(shown);
+        restartButton       .gameObject.SetActive(shown);
+    }
+
+    private void ResetRestartPrompt() {
+        this.restartTitle.text = "Restart";
+        this.restart_subtitle.text = "battle";
+    }
+
+    /// <summary>
+    /// Draws a total on a point bar and writes the same number to its Tex label.
+    /// </summary>
+    private static void ShowPoints(ExperienceDisplay ed, int total) {
+        ed.Set(total, TOTAL_PTS_POSSIBLE);
+        ed.transform.Find("Tex").GetComponent<TextMesh>().text = total.ToString();
     }
 
     /// <summary>
@@ -269,34 +284,22 @@
 		float pointsLeft = points;
 		float t = 0.07f;
 		float change = 20;
-		bool boop = false;
 		while (pointsLeft > 0) {
 			t -= Time.deltaTime;
 			if (t < 0) {
 				t += 0.14f;
-				boop = true;
-			}
-			if (boop) {
 				soundPlayer.PlayFromResources("sounds/otherCoin", 0.7f, 1f + 3f*(totalPts / TOTAL_PTS_POSSIBLE));
-				boop = false;
 			}
 			yield return true;
 
 			change += Time.deltaTime * 100;
 
-			if (pointsLeft > change * Time.deltaTime) {
-				current += change * Time.deltaTime;
-                totalPts += change * Time.deltaTime;
-				pointsLeft -= change * Time.deltaTime;
-			} else {
-				current += pointsLeft;
-                totalPts += pointsLeft;
-				pointsLeft = 0;
-			}
-
-			ed.Set(Mathf.RoundToInt(totalPts), TOTAL_PTS_POSSIBLE);
-
-            ed.transform.Find("Tex").GetComponent<TextMesh>().text = Mathf.RoundToInt(totalPts).ToString();
+			float step = Mathf.Min(pointsLeft, change * Time.deltaTime);
+			current += step;
+			totalPts += step;
+			pointsLeft -= step;
+
+			ShowPoints(ed, Mathf.RoundToInt(totalPts));
 			// Rounding once at the end keeps float drift from stopping just short of a threshold;
 			// for example, 39.9999 becomes 40 and grants the second unit.
 			if (pointsLeft == 0) {
@@ -317,7 +320,6 @@
 			}
 		}
         ed.Set(Mathf.RoundToInt(totalPts), TOTAL_PTS_POSSIBLE);
-        current = Mathf.RoundToInt(current);
 	}
 
 }
